When a protocol definition has a data type the service has no builder for, generating it or opening it in the designer fails with a bare null reference error. Both should fail as a protocol build error that identifies the definition and its data type, so the bad definition can be found.

Both switches on protocolDefinition.DataType assign builder in their matching cases and have no answer for any other value. In the designer path, an unmatched value falls straight through to builder.GetReportToDesigner() with builder never set on a fresh service, so the caller gets a NullReferenceException that says nothing about the definition. In Generate the same value falls past the switch, fails the comparison with Assets, and then probably hits the same null field in the general build path.

A default case in each switch is the natural place to stop, because that is where the service knows no builder fits. I throw ProtocolBuildException, since Generate already uses it just above the switch for a request it cannot build, and any handling of that type probably suits this case too. I only know its parameterless form, so I put the definition id and data type into the exception's standard Data dictionary and leave the message alone. A check for a null builder after the switch would be shorter, but the field is mutable and says less about the cause.

Generate needs care: Assets is deliberately absent from its switch, so a default alone would reject every asset definition. I give Assets its own case that only breaks, and the comment explaining the absence has to move there and be reworded. The asset branch after the switch still does the work. The designer handler passes null for the object ids, so the designer path must not start checking them.

Take a definition whose DataType is (ProtocolDataType)99, assuming no member has that value. Today GetReportToDesigner ends in a NullReferenceException; afterwards it throws ProtocolBuildException with Data["DataType"] holding that value and Data["ProtocolDefinitionId"] holding the id. Generate with one object id does the same. With DataType Assets, Generate reaches GenerateAssetProtocol before and after. Tests should pin the unknown value on both methods, including the two Data entries, and an asset definition that still generates.

@@ -95,6 +95,12 @@
                 case ProtocolDataType.WarehouseDocuments:
                     builder = PrepareWarehouseDocumentProtocolBuilder();
                     break;
+                default:
+                    // No builder fits, so stop here instead of failing on a null builder below.
+                    throw new ProtocolBuildException
+                    {
+                        Data = { ["ProtocolDefinitionId"] = protocolDefinitionId, ["DataType"] = protocolDefinition.DataType }
+                    };
             }
 
             return await builder.GetReportToDesigner();
@@ -116,10 +122,12 @@
                 throw new ProtocolBuildException();
             }
 
-            // Assets are missing from this switch because GenerateAssetProtocol creates its own
-            // builder for each protocol it saves.
             switch (protocolDefinition.DataType)
             {
+                case ProtocolDataType.Assets:
+                    // No builder is set here because GenerateAssetProtocol creates its own
+                    // builder for each protocol it saves.
+                    break;
                 case ProtocolDataType.Issues:
                     builder = PrepareIssueProtocolBuilder();
                     break;
@@ -132,6 +140,12 @@
                 case ProtocolDataType.WarehouseDocuments:
                     builder = PrepareWarehouseDocumentProtocolBuilder();
                     break;
+                default:
+                    // No builder fits, so stop here instead of failing on a null builder below.
+                    throw new ProtocolBuildException
+                    {
+                        Data = { ["ProtocolDefinitionId"] = protocolDefinitionId, ["DataType"] = protocolDefinition.DataType }
+                    };
             }
             List<Guid> result;
             if (protocolDefinition.DataType == ProtocolDataType.Assets)
